Block definitions take two things from model dummy names: whether a block can be compounded, and where its mount points are. Both should depend only on the model, but they do not. On a machine with a Turkish culture, a dummy called "MOUNTPOINT_1" is not recognised as a mount point, although it is elsewhere. And once a definition is marked as compoundable, initialising it again with a model that has no compound dummy leaves it marked. Make both results follow from the current model's dummies alone, with upper and lower case still treated alike.

Init asks the model's dummies two questions. The first is whether any name starts with "compound_", which sets CanCompound. The second, asked when the rule has the Dummies bit, is which names start with MOUNTPOINT_PREFIX, and each of those becomes a mount point. Both answers ought to be a pure function of the model and the rule. Reading the two loops, I find two outside influences: the culture of the running thread, and whatever CanCompound held before.

The culture comes in through dummy.Key.ToLower(), which uses the current culture's casing rules, and again through StartsWith with a single string argument, which is a culture-sensitive comparison. These names are identifiers agreed between modellers and code, not text for a reader, so no language's rules should apply to them.

The concrete failure is the capital I. Take a dummy named "MOUNTPOINT_1". Under an English culture the present code lowers it to "mountpoint_1", the prefix test succeeds and a mount point is added. Under a Turkish culture the capital I lowers to a dotless letter, the result no longer begins with "mountpoint_", and the dummy is skipped in silence. If it is the only one, MountPoints stays empty and the fallback to builder mount points takes over, so the same block can attach differently on two machines. "MountPoint_1" escapes this, because its i is already lower case. The word "compound_" has no such letter, so I expect no Turkish failure there, but leaving one scan on different rules would only invite confusion.

The leftover value is simpler. The compound loop only ever assigns true; nothing beside it assigns false. MaxIntegrity just above is written unconditionally, and MountPoints just below gets a new list, so CanCompound is the odd one out. Suppose a definition is initialised with a model holding "compound_1" and then again with a model holding only "mountpoint_1". Today the second pass finds no match and leaves CanCompound at true. It ought to be false. Whether the game does initialise an existing definition again, for instance on a reload, still has to be checked, but a result that depends on history is wrong in either case.

This matters beyond the definition, since the grid building component rejects blocks whose CanCompound is false, and the grid placer uses the same property to decide whether it is compounding. A stale true would probably let a block share a cell when its current model was never made for that. The grid building component also walks MountPoints, so a skipped dummy reaches the attachment logic as well.

The smallest repair would be to put ToLowerInvariant in both loops and an assignment of false before the first. That leaves StartsWith culture-sensitive unless it also gets a comparison argument, and it leaves the matching rule written out twice. I prefer one private helper, GetDummiesWithPrefix, that yields the dummies whose name begins with a given prefix under StringComparison.OrdinalIgnoreCase. That comparison needs no lowered copy of the name and covers both the casing and the prefix test.

With the helper in place, the compound question becomes a direct assignment of whether the sequence has any element. There is then no path on which the old value survives, so a separate reset that someone could later drop is not needed. Any needs System.Linq, which joins the usings. Because the helper is an iterator, Any still stops at the first match, as the break does today. The compound prefix becomes a constant next to MOUNTPOINT_PREFIX, and the comment on that constant has to change, since it speaks of lower-cased names.

With the new lines, "MOUNTPOINT_1" gives one mount point under English and Turkish cultures alike, and "MountPoint_1" and "mountpoint_1" go on matching. A name such as "my_mountpoint_1" still does not match, because the prefix must stand at the start. In the two-model example, the second initialisation sets CanCompound to false. Mount points are still added in the order in which the model enumerates its dummies, and each is still built by GenerateMountPointFromDummy.

One edge is worth stating. Ordinal matching is strict about characters that a cultural comparison may ignore or treat as equivalent, such as an invisible one inside a name. A dummy that matches today only thanks to such leniency would stop matching. I accept that, because nobody would choose such a name on purpose, and strictness is what makes the outcome the same everywhere. A model with no dummies gives false and no dummy mount points.

A test should set the current culture to Turkish, initialise a definition with the Dummies rule and a model holding "MOUNTPOINT_1", and expect exactly one mount point taken from that dummy. A second should initialise the same definition first with a compound dummy and then without one, and expect CanCompound to go from true to false. A third can keep mixed-case names matching for both prefixes, so that case-insensitivity is not lost along the way.

@@ -13,6 +13,7 @@
 using Sandbox.Definitions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VRage.Components;
 using VRage.Components.Entity.Camera;
 using VRage.Components.Entity.CubeGrid;
@@ -76,10 +77,16 @@
         private const float THICKNESS_HALF = 0.03f;
 
         /// <summary>
-        /// Compared against lower-cased dummy names, so "MountPoint_1" matches as well as
-        /// "mountpoint_1".
+        /// Starts the name of every dummy that describes a mount point. Case is ignored, so
+        /// "MountPoint_1" and "MOUNTPOINT_1" match as well as "mountpoint_1".
         /// </summary>
         private const string MOUNTPOINT_PREFIX = "mountpoint_";
+
+        /// <summary>
+        /// Starts the name of a dummy that enables compounding; matched in the same way as
+        /// MOUNTPOINT_PREFIX.
+        /// </summary>
+        private const string COMPOUND_PREFIX = "compound_";
 
         public static MyStringHash SubBlockTag = MyStringHash.GetOrCompute("SubBlock");
         /// <summary>
@@ -147,16 +154,9 @@
             m_obMaxIntegrity = block.MaxIntegrity;
             MaxIntegrity = m_obMaxIntegrity ?? 1;
 
-            // The scan stops at the first lower-cased name that starts with "compound_"; if none
-            // does, CanCompound keeps its current value.
-            foreach (var dummy in model.Dummies)
-            {
-                if (dummy.Key.ToLower().StartsWith("compound_"))
-                {
-                    CanCompound = true;
-                    break;
-                }
-            }
+            // Always assigned, so a value from an earlier Init never outlives the model it came
+            // from. One matching dummy is enough.
+            CanCompound = GetDummiesWithPrefix(model.Dummies, COMPOUND_PREFIX).Any();
 
             MountPoints = new List<BlockMountPoint>();
             // An unset rule means Auto; HasFlag on each source decides what contributes, so a rule
@@ -165,15 +165,8 @@
 
             if (mountpointRule.HasFlag(MyMountpointRule.Dummies))
             {
-                foreach (var dummy in model.Dummies)
-                {
-                    if (dummy.Key.ToLower().StartsWith(MOUNTPOINT_PREFIX))
-                    {
-                        var mp = GenerateMountPointFromDummy(dummy.Value);
-
-                        MountPoints.Add(mp);
-                    }
-                }
+                foreach (var dummy in GetDummiesWithPrefix(model.Dummies, MOUNTPOINT_PREFIX))
+                    MountPoints.Add(GenerateMountPointFromDummy(dummy));
             }
 
             // Builder mount points are added when the rule asks for them, and also as a fallback
@@ -261,6 +254,21 @@
             return mp;
         }
 
+        /// <summary>
+        /// Yields the dummies whose name starts with the prefix, in the order the model gives them.
+        /// Dummy names are identifiers, so they are compared ordinally, ignoring case: the result
+        /// must not depend on the culture of the machine (a Turkish one lower-cases "I" to a
+        /// dotless letter).
+        /// </summary>
+        private static IEnumerable<MyModelDummy> GetDummiesWithPrefix(IEnumerable<KeyValuePair<string, MyModelDummy>> dummies, string prefix)
+        {
+            foreach (var dummy in dummies)
+            {
+                if (dummy.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    yield return dummy.Value;
+            }
+        }
+
         private BlockMountPoint GenerateMountPoint(MyObjectBuilder_BlockMountPoint obMountPoint)
         {
             return GenerateMountPoint(obMountPoint.Side, obMountPoint.Start, obMountPoint.End, obMountPoint.Default, obMountPoint.Enabled);
